A new run-tasks request starts with empty agent and task lists, but its Variables dictionary is null. Any sender that wants to pass variables must first check for null and create the dictionary, or the first assignment fails with a null reference. That is awkward and easy to get wrong, especially when variables come from several places. The request should let senders set, merge and remove variables directly, and accept a ready set of variables when it is created. Requests without variables must still carry no dictionary at all, and the wire format must stay as it is.

Today the parameterless constructor calls Init, which creates the five string lists for agent IDs, agent group IDs, task IDs, task names and task paths. Variables is an auto-property that Init never touches, and its doc comment says so: it is null on a new request until a caller assigns a dictionary, and code adding variables has to create it first. So callers can write run.TaskIDs.Add("t1") straight away, but writing run.Variables["Region"] = "EU" on a fresh request throws a NullReferenceException. One safe pattern is the one the tests use: supply a whole dictionary in an object initializer. Senders that build variables step by step have to repeat the null check every time.

The obvious fix would be to create the dictionary in Init along with the lists. I don't want to do that. A null Variables currently means "no variables", and both the serialized message and probably the receiving side depend on that. An empty dictionary would serialize differently from a null one. Any code that checks Variables == null to decide whether to apply variables would also change behaviour. The lists can be made eagerly because empty and absent mean the same for them. For variables I would rather keep the null default and create the dictionary only when someone actually sets a variable.

So the feature is a small set of instance methods. SetVariable(name, value) creates the dictionary on first use and assigns through the indexer, so setting a name that already exists overwrites it. That matches what a caller would expect from a variables map and matches what the indexer already does. SetVariables(IDictionary<string, string>) merges a whole set by calling SetVariable for each pair, so later values win over earlier ones. RemoveVariable(name) returns true only when the dictionary exists and held that name. On a request that never had variables it returns false and leaves Variables null rather than creating an empty dictionary just to remove nothing.

I also want a constructor overload taking an IDictionary<string, string>. It chains to the parameterless constructor so Init still runs and the lists are ready. Then it merges the given variables, which gives a one-step way to build a request around a variables set. It copies the entries rather than keeping the caller's dictionary. Later changes to the caller's dictionary therefore don't leak into the request, which is the safer default for a message object. The existing object-initializer form still binds to the parameterless constructor, so the tests compile and behave as before.

Null handling needs thought. The dictionary indexer would throw for a null key anyway, but with the parameter name "key". An explicit ArgumentNullException("name") tells the caller which argument is wrong. That needs using System, which the file does not import yet, so the import is part of the work. A null variables argument to SetVariables or to the new constructor throws ArgumentNullException("variables"). A silent no-op would hide a caller mistake. Null values are allowed, as the dictionary already allows them.

One edge case is easy to miss: a caller passing the request's own Variables back into SetVariables. Enumerating a Dictionary while assigning into it through the indexer bumps its version and makes the enumerator throw InvalidOperationException, even when the value is unchanged. Merging a dictionary into itself is a no-op in meaning, so SetVariables returns early when the argument is the same instance as Variables.

Here is how the examples come out. On a fresh request today, Variables is null and run.Variables["Region"] = "EU" throws. With the change, run.SetVariable("Region", "EU") leaves Variables holding one entry, Region mapped to EU. A following run.SetVariable("Region", "US") replaces it, so run.Variables["Region"] is "US" and the count stays 1. A fresh request where only run.RemoveVariable("Region") is called returns false and Variables is still null. Building new RunTasksRequestMessage(source) where source maps Region to EU gives empty lists ready for Add and a Variables dictionary that is a separate instance from source but holds the same entry.

None of this touches the DataMember properties or their types. The contract serialized over WCF is exactly what it was, and the new methods are not data members. Deserialization probably bypasses constructors, so a received message may have Variables null or assigned. The helpers check for null on every call, so they work on received messages too.

Two comments need updating so they stay true. The doc comment on Variables should still say Init leaves it null, but add that SetVariable creates it on first use. The header comment at the top describes the message as carrying a Variables dictionary. It should mention that senders can fill it through the helpers without creating it first.

Tests should pin down several things. SetVariable on a fresh request creates the dictionary, and a second call with the same name overwrites. RemoveVariable on a fresh request returns false and leaves Variables null. SetVariables merges into a dictionary a caller already assigned, keeps that caller's instance, and does not throw when handed the request's own Variables. The dictionary constructor initializes all five lists and copies rather than aliases its argument. A null name or null dictionary raises ArgumentNullException with the matching parameter name.

@@ -1,9 +1,11 @@
 /*
  * Asks over WCF for tasks to be run, carrying task IDs, task names, task paths, agent IDs and
- * agent group IDs as five separate string lists, plus a string-to-string Variables dictionary.
+ * agent group IDs as five separate string lists, plus a string-to-string Variables dictionary
+ * that senders can fill through SetVariable and SetVariables without creating it first.
  */
 namespace AutoMate.Messages.WCF
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using AutoMate.Constructs.v11;
@@ -45,7 +47,7 @@
         }
         /// <summary>
         /// Not set by Init, so Variables is null on a new request until a caller assigns a
-        /// dictionary, and code adding variables has to create it first.
+        /// dictionary or sets a variable; SetVariable and SetVariables create it on first use.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> Variables
@@ -63,6 +65,16 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates a request carrying a copy of the given variables; later changes to the
+        /// passed dictionary do not affect the request.
+        /// </summary>
+        public RunTasksRequestMessage(IDictionary<string, string> variables)
+            : this()
+        {
+            SetVariables(variables);
+        }
+
         #endregion
 
         #region METHODS
@@ -78,6 +90,42 @@
             m_TaskPaths = new List<string>();
         }
 
+        /// <summary>
+        /// Sets a variable to pass to the tasks, creating the Variables dictionary if needed.
+        /// An existing variable of the same name is overwritten.
+        /// </summary>
+        public void SetVariable(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (Variables == null)
+                Variables = new Dictionary<string, string>();
+            Variables[name] = value;
+        }
+
+        /// <summary>
+        /// Merges the given variables into this request; values for names already present are overwritten.
+        /// </summary>
+        public void SetVariables(IDictionary<string, string> variables)
+        {
+            if (variables == null)
+                throw new ArgumentNullException("variables");
+            if (ReferenceEquals(variables, Variables))
+                return;
+            foreach (KeyValuePair<string, string> pair in variables)
+                SetVariable(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Removes a variable; returns false if the request has no variable of that name.
+        /// </summary>
+        public bool RemoveVariable(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return Variables != null && Variables.Remove(name);
+        }
+
         #endregion
 
         #region MEMBERS
